After `UpdateRechargeItem` refreshes a recharge pack cell, the cell shows the new commodity data. Its buy button, however, still opens the recharge channel with the data the cell was first built from. The buy button should always act on what the cell currently displays.

`LoadRechargeItem` builds each cell, calls `newItem.Init(v)` and, for recharge packs, adds a `BuyBtn` listener. That lambda captures the parameter `v`, and the existing comment says so. `UpdateRechargeItem` later finds the cell whose `MCommodityData.ItemID` equals the incoming `ItemID` and calls `Init(v)` again with the new object. It deliberately adds no listeners. So the cell's display moves to the new data, but the listener still holds the original `CommodityData` reference.

Take a pack with `ItemID` 101. It is loaded from object A and later updated with object B carrying the same ID. Today the cell renders B, but a click calls `ShowRechargeChannel(A)`, which is stale. With the fix the click sends B, whatever the cell was last initialised with.

I could remove and re-add listeners inside `UpdateRechargeItem`. That spreads the wiring across two methods and risks double listeners if someone forgets the removal. The simpler route is to have the lambda capture `newItem` and read `newItem.MCommodityData` at click time. `UpdateRechargeItem` already relies on `MCommodityData` identifying a cell, so `Init` probably stores the commodity there. The listener then follows every later `Init` with no extra bookkeeping. The month VIP and month card branch needs nothing: its check button already reads `SchLoveShopDatCetaManager.VipInfo` when clicked, not the captured `v`.

Both comments need correcting. The one on the buy listener would become false. The one in `UpdateRechargeItem` should explain why re-initialising alone is enough. `ShowRechargeInfo` and the caller in the ingot-buy window behave as before: a freshly loaded cell's `MCommodityData` is the same `v` that was captured before. A test should load a pack, update it with a new object under the same `ItemID`, invoke `BuyBtn.onClick`, and assert that the channel receives the new object.

@@ -70,10 +70,12 @@
         }
         else
         {
-            // The lambda captures v, so each buy button opens the channel for its own commodity.
+            // The lambda reads the cell's current data at click time instead of the captured v,
+            // so after UpdateRechargeItem re-inits this cell the buy button opens the channel
+            // for the updated commodity rather than the one it was first built from.
             newItem.BuyBtn.onClick.AddListener(() =>
             {
-                SchLoveUIWinCetdowMgr.ShowRechargeChannel(v);
+                SchLoveUIWinCetdowMgr.ShowRechargeChannel(newItem.MCommodityData);
             });
         }
 
@@ -85,7 +87,8 @@
             UIGrid.GetComponentsInChildren<SchLoveRecharCetgeItem>();
 
         // Stops at the first match, and nothing changes if no cell has that ItemID. Only Init runs
-        // here, so no listeners are added again.
+        // here, so no listeners are added again; the buy listener already reads MCommodityData
+        // when clicked, so re-initialising the cell is enough for it to use the new data.
         for (int i = 0; i < items.Length; i++)
         {
             if (items[i].MCommodityData.ItemID == v.ItemID)
